Asking how many QSL attachments a QSO has, or listing them, currently writes to the disk: the callsign, year and DXCC (or unknown) folders are created even when the QSO has no attachment. Looking through a log can therefore leave a tree of empty folders in the attachment area. Counting and listing should only read, and report zero or an empty list when the folder is not there. Asking for a new attachment file name must still leave its folder ready for saving, and GetQSLPath must still return a folder that exists. Folder layout and file names must not change.

The trouble starts in GetQSLPath, which does two jobs at once. It works out where the attachments of a QSO belong, from the station callsign, the year of QsoDate and the Dxcc value, and on the way it calls Directory.CreateDirectory for the last folder if that folder is missing. Because CreateDirectory also makes missing parents, one call can bring three levels into being: callsign, year and DXCC number, or the Unknown folder instead of the number.

BuildQSLFilePattern takes its folder from GetQSLPath, and GetQSLFileCount and GetQSLFileList search in the folder it hands them. So a question that sounds purely informative, how many files there are or which ones, ends up writing to the disk. Nothing in the count or list code suggests this; the side effect is two calls down.

Take a QSO from 2021 with Dxcc 248, whose station callsign extracts to N0CALL, with no attachment and no folder yet. Today GetQSLFileCount returns 0, but only after N0CALL, 2021 and 248 have been created under the attachment root. With the new code it also returns 0, and the disk is as it was. A QSO with Dxcc 0 behaves the same way, except that the last level is the folder named by Strings.Unknown.

The creation is not there for nothing, though. Directory.GetFiles throws when the folder does not exist, so if I simply stop creating it, the count for that same QSO would fall into the catch block, and every QSO without a folder would produce a log entry. The result would be right by accident and the log would fill up. The missing folder has to become an ordinary answer, meaning no files, and not an error.

I therefore separate the two jobs. A private BuildQSLPath works out the folder from the QSO and never touches the disk. GetQSLPath calls it and then creates the folder, so its public contract stays what it is: a path that exists, or an empty string on failure. I expect other parts of the program to use GetQSLPath to copy files or open the folder, so changing what it does would be a risk with no gain.

The obvious alternative is a boolean parameter on GetQSLPath saying whether to create. I don't like it, because the public method would then sometimes return a folder that exists and sometimes one that does not, and each caller would have to know which. Two methods with one meaning each are easier to read, and the public signature is left alone. Deleting empty folders after a count would be worse still, since it adds more disk writes to a read.

The searching side gets one small helper, FindQSLFiles, which returns an empty array if Directory.Exists says no and otherwise runs the same GetFiles search with the same prefix and Strings.SearchAllExtension. All three public lookups go through it, so the rule about a missing folder lives in one place. It does not catch anything itself: each caller already has its own catch block with its own message, and those should go on deciding what is logged and returned. The header comment says that every method catches its own exceptions, so it has to mention this exception to the rule.

GetQSLFileName is the one lookup that really prepares a write. Its caller receives a full path and presumably saves or copies a file there straight away, and today the folder is guaranteed by the time the path comes back. I keep that guarantee by creating the folder just before the final Path.Combine, once a free number has been found. For the example QSO the search finds nothing, the first number is free, the three folders are created, and the returned path ends in 1 plus the extension, exactly as before.

The placement matters a little. If the folder is created at the start, a call that ends in failure can still leave folders behind; at the end, only a successful choice of name does. CreateDirectory does nothing when the folder is already there, so no existence check is needed around it, and the same holds in GetQSLPath, where the old checks with their repeated Path.Combine calls can go.

The folder layout must stay identical, or existing attachments would no longer be found. BuildQSLPath keeps the same rules: Strings.DefaultCallsign when no callsign can be extracted, both kinds of slash replaced by hyphens otherwise, then the year, then the DXCC number if it is above zero and Strings.Unknown if not. Only the shape changes: the parts are chosen first and joined in a single Path.Combine call. The file name prefix is not touched, since BuildQSLFilePattern changes only the source of its folder.

Failures deserve a look. If working out the path throws, BuildQSLPath logs it under Strings.ErrorGetQSLPath, the same text as now, and returns an empty string. GetQSLPath checks for that before creating anything, so it does not log the same failure twice. In the count and the list, Directory.Exists is false for an empty string, so they return zero and an empty list as today, without the second log entry that GetFiles would cause. In GetQSLFileName the empty string reaches CreateDirectory, which throws, and the existing catch returns an empty string, again the same result as today.

There is one trade-off. Directory.Exists also answers false when the folder cannot be examined, for instance for lack of rights, so such a count is now a quiet zero. I accept that, because the value returned is the same as before, and asking for a new name still reports the problem when it tries to create the folder. If the folder disappears between the check and the search, GetFiles throws and the catch blocks handle it as they do any other error.

Empty folders that earlier lookups have already made stay where they are. They do no harm, and removing things from a user's attachment area is not something a lookup should decide. What still has to be checked is whether any caller counts or lists first and then writes into the folder without calling GetQSLPath or GetQSLFileName; that would be relying on the side effect by chance, and it should ask for the path properly.

A test should work on a QSO whose callsign folder does not exist and pin down that the count is zero, the list is empty and the callsign folder is still missing afterwards. Then it should ask for a file name and find the folder present and the first number chosen, save a file there, and see a count of one and that file in the list. GetQSLPath needs its own case showing that it creates the folder, once with a positive Dxcc and once with zero, and that both paths match the old layout.

@@ -1,11 +1,13 @@
 /*
  * Works out where the QSL attachment files of a QSO are stored on disk, and what they are named.
- * GetQSLPath builds a folder from the station callsign, the QSO year and the DXCC number, and
- * creates the DXCC or unknown subfolder as a side effect. BuildQSLFilePattern calls it, then
- * builds a file name prefix from the attachment type, contacted callsign, date, time, band and
- * mode. GetQSLFileName, GetQSLFileCount and GetQSLFileList each take that folder and prefix and
- * search for matching files. Every method catches its own exceptions, logs them and returns an
- * empty string, zero or an empty list.
+ * BuildQSLPath works out a folder from the station callsign, the QSO year and the DXCC number
+ * without touching the disk. GetQSLPath returns the same folder and creates it when missing.
+ * BuildQSLFilePattern calls BuildQSLPath, then builds a file name prefix from the attachment
+ * type, contacted callsign, date, time, band and mode. GetQSLFileName, GetQSLFileCount and
+ * GetQSLFileList each take that folder and prefix and search for matching files. Counting and
+ * listing only read the disk, while GetQSLFileName creates the folder for the file to be saved.
+ * Every method except FindQSLFiles catches its own exceptions, logs them and returns an empty
+ * string, zero or an empty list.
  */
 using NORDABEX.BE.Contact;
 using NORDABEX.Common;
@@ -42,10 +44,10 @@
                 if (!BuildQSLFilePattern(paramQso, paramFileType, out _callsign, out _filePattern))
                     return string.Empty;
 
-                // Despite its name, _callsign holds the full folder path returned by GetQSLPath.
-                // The search matches the prefix followed by anything, so files of every extension
-                // are found.
-                string[] _files = Directory.GetFiles(_callsign, _filePattern + Strings.SearchAllExtension);
+                // Despite its name, _callsign holds the full folder path worked out by
+                // BuildQSLPath. The search matches the prefix followed by anything, so files of
+                // every extension are found. A folder that does not exist yet gives no files.
+                string[] _files = FindQSLFiles(_callsign, _filePattern);
                 List<string> _fileNames = new List<string>();
 
                 foreach (string _file in _files)
@@ -84,6 +86,10 @@
                 // leading dot.
                 _filePattern += paramExtension;
 
+                // The caller is about to save a file under this name, so the folder must exist
+                // from here on. Nothing happens if it is already there.
+                Directory.CreateDirectory(_callsign);
+
                 _returnValue = Path.Combine(_callsign, _filePattern);
 
                 return _returnValue;
@@ -103,8 +109,9 @@
                 string _filePattern = string.Empty;
                 if (!BuildQSLFilePattern(paramQso, paramFileType, out _callsign, out _filePattern))
                     return 0;
-                // This counts every file under the prefix, whatever its suffix or extension.
-                return Directory.GetFiles(_callsign, _filePattern + Strings.SearchAllExtension).Count();
+                // This counts every file under the prefix, whatever its suffix or extension. A
+                // missing folder counts as zero and is not created.
+                return FindQSLFiles(_callsign, _filePattern).Length;
             }
             catch (Exception ex)
             {
@@ -123,8 +130,8 @@
                     return new List<string>();
 
                 // The full paths are returned in the order Directory.GetFiles gives them, which is
-                // not sorted here.
-                return Directory.GetFiles(_callsign, _filePattern + Strings.SearchAllExtension).ToList();
+                // not sorted here. A missing folder gives an empty list and is not created.
+                return FindQSLFiles(_callsign, _filePattern).ToList();
             }
             catch (Exception ex)
             {
@@ -133,44 +140,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attachment folder of the QSO and creates it when it is missing.
+        /// </summary>
+        /// <param name="paramQso">QSO from which get the folder</param>
+        /// <returns>Full path of an existing folder. String.Empty on error.</returns>
         public static string GetQSLPath(QSO paramQso)
         {
             try
             {
-                string _path = string.Empty;
+                string _path = BuildQSLPath(paramQso);
+
+                // An empty path means that BuildQSLPath failed and has already logged the reason.
+                // CreateDirectory also creates the callsign and year folders if they are missing.
+                if (_path != string.Empty)
+                    Directory.CreateDirectory(_path);
+
+                return _path;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.Log, Strings.ErrorGetQSLPath, Strings.ResourceName);
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Works out the attachment folder of the QSO without reading or writing the disk, so the
+        /// returned folder may not exist. String.Empty on error.
+        /// </summary>
+        private static string BuildQSLPath(QSO paramQso)
+        {
+            try
+            {
+                string _callsignFolder;
 
                 // If no callsign can be extracted from the station callsign, files go under a
                 // default callsign folder.
                 if (!paramQso.StationCallsign.ExtractCallsign(out string _endCallsign, true))
                 {
-                    _path = Path.Combine(Constants.Log4OM2UserAttachmentFolder, Strings.DefaultCallsign);
+                    _callsignFolder = Strings.DefaultCallsign;
                 }
                 else
                 {
                     // Slashes become hyphens so that prefixed or portable callsigns stay a single
                     // folder name instead of creating nested directories.
-                    _path = Path.Combine(Constants.Log4OM2UserAttachmentFolder, _endCallsign.Replace('\\', '-').Replace('/', '-'));
-                }
-
-                _path = Path.Combine(_path, paramQso.QsoDate.Year.ToString());
-                // A DXCC of zero or less is filed under the Unknown folder. CreateDirectory also
-                // creates the callsign and year folders if they are missing.
-                if (paramQso.Dxcc > 0)
-                {
-                    if (!Directory.Exists(Path.Combine(_path, paramQso.Dxcc.ToString())))
-                        Directory.CreateDirectory(Path.Combine(_path, paramQso.Dxcc.ToString()));
-
-                    _path = Path.Combine(_path, paramQso.Dxcc.ToString());
-                }
-                else
-                {
-                    if (!Directory.Exists(Path.Combine(_path, Strings.Unknown)))
-                        Directory.CreateDirectory(Path.Combine(_path, Strings.Unknown));
-
-                    _path = Path.Combine(_path, Strings.Unknown);
-                }
-
-                return _path;
+                    _callsignFolder = _endCallsign.Replace('\\', '-').Replace('/', '-');
+                }
+
+                // A DXCC of zero or less is filed under the Unknown folder.
+                string _dxccFolder = paramQso.Dxcc > 0 ? paramQso.Dxcc.ToString() : Strings.Unknown;
+
+                return Path.Combine(Constants.Log4OM2UserAttachmentFolder, _callsignFolder, paramQso.QsoDate.Year.ToString(), _dxccFolder);
             }
             catch (Exception ex)
             {
@@ -179,9 +204,19 @@
             }
         }
 
-        #endregion
-
-        #region Private methods
+        /// <summary>
+        /// Returns the full paths of the files in the folder whose names start with the prefix. A
+        /// folder that does not exist holds no files. Exceptions are left to the caller.
+        /// </summary>
+        private static string[] FindQSLFiles(string paramPath, string paramFileName)
+        {
+            // Directory.GetFiles throws on a missing folder, which is the normal state of a QSO
+            // that never had an attachment.
+            if (!Directory.Exists(paramPath))
+                return new string[0];
+
+            return Directory.GetFiles(paramPath, paramFileName + Strings.SearchAllExtension);
+        }
 
         /// <summary>
         /// paramCallsignPath receives the attachment folder and paramFileName the name prefix. The
@@ -195,7 +230,7 @@
             paramFileName = string.Empty;
             try
             {
-                paramCallsignPath = GetQSLPath(paramQso);
+                paramCallsignPath = BuildQSLPath(paramQso);
                 paramFileName = paramFileType.ToString();
                 paramFileName += Strings.AttachmentNameDivider;
                 // Unlike GetQSLPath, this uses the contacted station's callsign rather than the
